The chest condition can count the same chest more than once. If its targets include both an object and one of that object's descendants, any chest under both is asked twice and adds two to the total, and two to the passes when it can be opened. The result is then weighed on numbers that do not match the chests in the scene, so a requirement on how many must be openable can come out wrong. Each running chest should be asked once and counted once, however many targets lead to it. Order and treatment of non-running chests should stay as they are.

The condition is meant to say how many chests can be opened, and its documentation puts the requirement in exactly those terms: how many Chests must be openable to pass. What CallOnChests produces today is one deferred per meeting with a running ChestBehavior, which is not the same as one per chest. For every target object it takes everything GetComponentsInChildren returns and adds a call for each component whose IsRunning is true. Nothing remembers which components an earlier target already supplied.

That matters because GetComponentsInChildren includes the object itself as well as its descendants. A target set holding a room and a shelf inside that room reaches a chest on the shelf once through the room and once through the shelf. The comment above the method even admits that such a chest yields two entries and is counted twice. The callback in DoCheck takes count straight from results.Count, so the duplicate goes directly into the total, and into the tally of true answers as well if the chest can be opened.

Take a concrete case. The targets are the room and the shelf; chest A sits on the shelf and is locked, and chest B stands elsewhere in the room and can be opened. Both are running. Under the present lines the room supplies A and B and the shelf supplies A again, so the gathered answers hold two false values and one true value: count is 3 and passed is 1. With each chest taken once, the answers are one false and one true, so count is 2 and passed is 1. A requirement that compares passed with half the total would fail on the first pair and hold on the second. I infer that such requirements exist from the fact that both numbers are handed to EvaluationUtilities.Evaluate; which ones there are still has to be checked there.

The opposite error is possible too. With a single openable chest reached through both the room and the shelf, the present lines give count 2 and passed 2, so anything that asks for two openable chests would be satisfied by one. Afterwards it gives count 1 and passed 1. A requirement that only needs some chest to pass is probably indifferent to duplicates, which would explain how this can sit unnoticed in ordinary use.

The place to fix this is the lookup, before any chest is asked. Correcting the numbers in the callback is not workable, because by then the results are plain bool values with no link to the chest that gave them; two true values from one chest look just like two true values from two chests. Removing nested objects from the target set would be another route, but it needs hierarchy comparisons and would still need separate handling for an object targeted twice. Remembering the components themselves covers both situations with one rule.

So I separate finding from asking. FindChests walks the targets and keeps a ChestBehavior only when a HashSet accepts it for the first time, while a list alongside preserves the order of first meeting. HashSet comes from System.Collections.Generic, the namespace the file's lists already rely on, so no new import is called for. Returning the set alone would be shorter, but I do not want the order of the CanOpen calls to hang on how a set happens to enumerate. CallOnChests keeps its signature and still returns the list of deferreds, so the way DoCheck obtains its answers does not need to change.

I leave the IsRunning test in CallOnChests, immediately before each call, instead of moving it into the lookup. Today the flag is read just before the chest is asked, and if CanOpen on one chest could affect another chest's state, filtering everything up front would shift that moment. What does move is the walk over the targets, which now finishes before the first chest is asked. That should be harmless for a check that is only supposed to answer a question, though it is worth knowing.

The edge cases stay simple. A chest that is not running is collected but neither asked nor counted, as now. If nothing is running, the list of deferreds is empty and count is 0, so the evaluation receives the same numbers as before. When no targets overlap, every component is new to the set, and the calls and their order match the present ones. Two separate ChestBehavior components on one object remain two entries, since the rule concerns the component and not its GameObject.

An existing test sets the opener to the player and expects the condition to pass for "Reliquary". That call touches only a public field and the default construction, so it compiles as before. If that chest were reached twice, its answer would simply be gathered once, and a single true answer ought still to satisfy the expectation.

A new test should target a parent and its child with one chest under the child, and verify that CanOpen is asked once. A second should use the locked and openable pair from above with a requirement sensitive to the total, since one that accepts any pass would not tell the two behaviours apart. Listing the same object twice as a target deserves a case as well. The comments that describe double counting become false, so they have to change along with the code, and the documentation of the requirement should state that a chest counts once.

@@ -1,7 +1,8 @@
 /*
  * Acts as a condition node that decides whether the resolved chests can be opened by the resolved
- * opener characters. DoCheck builds a child context whose targets are the openers. CallOnChests
- * asks each running ChestBehavior on or under every target object for a deferred CanOpen answer.
+ * opener characters. DoCheck builds a child context whose targets are the openers. FindChests
+ * collects every ChestBehavior on or under the target objects, each one once however many targets
+ * lead to it. CallOnChests asks the running ones among them for a deferred CanOpen answer.
  * Once all answers resolve, the callback counts the true ones and hands that tally, the total and
  * the requirement to EvaluationUtilities.Evaluate. Validate appends field checks for target and
  * opener to the base checks.
@@ -18,7 +19,8 @@
     /// Checks if a Chest can be opened.
     /// <para>target: The Chest to check.</para>
     /// <para>opener: The character opening the Chest.</para>
-    /// <para>evaluationRequirement: How many Chests must be openable to pass.</para>
+    /// <para>evaluationRequirement: How many Chests must be openable to pass. A Chest that is
+    /// reached through several targets counts once.</para>
     /// </summary>
     [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Checks if a Chest can be opened.", new string[] { "target: The Chest to check.", "opener: The character opening the Chest.", "evaluationRequirement: How many Chests must be openable to pass." })]
     public class CanOpenChestCondition : CATCondition
@@ -35,24 +37,44 @@
         {
         }
 
-        // Returns one deferred per running ChestBehavior found on each target object, in the order
-        // found. GetComponentsInChildren includes the object itself as well as its descendants. If
-        // the target set holds both an object and one of its descendants, a chest under both
-        // yields two entries and is counted twice.
-        List<Deferred> CallOnChests(CATContext context, Func<ChestBehavior, Deferred> call)
+        // Returns each ChestBehavior found on or under the target objects, in the order first found.
+        // GetComponentsInChildren includes the object itself as well as its descendants, so a target
+        // set that holds both an object and one of its descendants reaches a chest under both twice.
+        // Such a chest is kept only the first time, and so is one whose object is targeted more than
+        // once.
+        List<ChestBehavior> FindChests(CATContext context)
         {
-            List<Deferred> dlist = new List<Deferred>();
+            List<ChestBehavior> chests = new List<ChestBehavior>();
+            HashSet<ChestBehavior> seen = new HashSet<ChestBehavior>();
             target.WithTargets(context, delegate (UnityEngine.GameObject obj)
             {
                 ChestBehavior[] components = obj.GetComponentsInChildren<ChestBehavior>();
                 for (int i = 0; i < components.Length; i++)
                 {
-                    if (components[i].IsRunning)
+                    // Add returns false for a chest that an earlier target already supplied.
+                    if (seen.Add(components[i]))
                     {
-                        dlist.Add(call(components[i]));
+                        chests.Add(components[i]);
                     }
                 }
             });
+            return chests;
+        }
+
+        // Returns one deferred per running chest among those FindChests returns, in the same order.
+        // IsRunning is read right before each call. A chest that is not running is not asked and
+        // adds no entry.
+        List<Deferred> CallOnChests(CATContext context, Func<ChestBehavior, Deferred> call)
+        {
+            List<Deferred> dlist = new List<Deferred>();
+            List<ChestBehavior> chests = FindChests(context);
+            for (int i = 0; i < chests.Count; i++)
+            {
+                if (chests[i].IsRunning)
+                {
+                    dlist.Add(call(chests[i]));
+                }
+            }
             return dlist;
         }
 
@@ -65,7 +87,8 @@
                 (object res, object[] p) =>
                 {
                     // Each gathered entry is unboxed as bool, so every CanOpen deferred must
-                    // resolve to a bool or the cast throws. Example: three running chests, two of
+                    // resolve to a bool or the cast throws. There is one entry per running chest,
+                    // even if several targets lead to it. Example: three running chests, two of
                     // which answer true, give count 3 and passed 2. With no running chests, count
                     // is 0.
                     List<object> results = res as List<object>;
